The product search grid decodes a product's picture from its image bytes every time a row is initialized, even when that row already shows the same picture. It also writes the nutritional group color back into its cell each time, whether or not the color has changed. With large pictures and many results, this repeated work makes the grid sluggish and leaves discarded bitmaps behind. Within one set of results, an unchanged picture should be decoded only once and an unchanged color should not be rewritten. What the grid shows must stay the same.

The expensive step in this form is in SearchGridInitializeRow. For every row whose ProductImage cell holds an array, the handler wraps the bytes in a MemoryStream and calls Image.FromStream. That call parses and validates the encoded picture, so its cost grows with the size of the picture and not with the size of the cell it ends up in.

That would be acceptable if it happened once per row, but the grid raises this event more than once for the same row. It passes through here again when a row is refreshed or one of its values changes, and the handler does not distinguish a first pass from a later one. Each later pass builds a new Image from identical bytes and puts it over the old one. The old one is never disposed, so its native memory waits for the finalizer.

The color part has a smaller version of the same fault. Whenever NutritionalGroupColor has a value, the handler assigns the converted color to the NutritionalGroupIcon cell without checking what is already there. Since a value change is one of the things that can bring a row back to this handler, an unnecessary write may itself cause more row work. How the grid treats a write made inside the event is something I still have to check, but avoiding a redundant write is right either way.

The obvious shortcut is to return early when the event arguments say the row is being initialized again. I don't want that, because a later pass may be happening precisely because the record has changed, and the row would then keep an outdated picture. The test has to be whether the bytes are the same, not whether the row has been seen before.

So I keep the decoded pictures in a dictionary keyed by the byte array itself. Arrays in .NET compare and hash by reference, so a lookup costs the same for a tiny icon as for a large photograph, and no byte is read. If a record receives a new array, the key differs and the picture is decoded afresh. This relies on the bound record returning the same array on each read, which is probably so for these results; if it does not, the display is still correct, but the saving is lost and the dictionary grows until the next search.

Two cheaper-looking routes change behavior, so I leave them out. Image.FromStream can be told to skip validation, but damaged bytes would then fail later, during painting, instead of here. Shrinking the pictures to thumbnails would reduce memory, but it could alter how they look and perhaps how rows are sized. Neither belongs in a change that promises an identical grid.

Take a row whose ProductImage is one 40,000-byte array and which is initialized three times. Under the present lines that means three streams, three calls to Image.FromStream and three Image objects, two of which are garbage. Under the new lines the first pass decodes and stores the picture. The second and third find the same object, see that the cell's appearance already holds it, and leave the image, the alignments and the cell style alone.

For the color, suppose NutritionalGroupColor holds 255 and the row is initialized twice. Today the converted color is written to NutritionalGroupIcon twice. With the comparison in place, the first pass finds an icon cell without that color and writes it, while the second finds an equal Color and writes nothing. object.Equals copes with a null or DBNull cell value, so an empty icon cell still gets its first color.

Holding on to pictures needs a limit, or one form used for many searches would keep every picture it has ever shown. Clearing the dictionary in Search, once the new results have arrived and just before they are displayed, restricts it to one result set. If the service call throws, the old results and their pictures stay paired. I only drop the references there and do not dispose the images, because the grid may still be painting the old rows until it is bound to the new data.

The same reasoning applies when the form goes away. Most callers open it in a using block and the food order form disposes it explicitly, so Dispose is a dependable place to let go. I clear the dictionary after base.Dispose, so that any row work during teardown can still find its picture instead of decoding it again. The comment in Dispose says that only the designer container is released there, so it has to be corrected too.

The odd inputs keep their present outcome. A null value still goes to the else branch, and a value that is neither null nor an array is still ignored. An array that is not a byte array still fails the cast, and bytes that are not a picture still make Image.FromStream throw; because nothing is stored in that case, the next pass throws in the same way. The MemoryStream stays open as it does now, since an Image needs its stream for its whole lifetime. The one new situation is two rows sharing a single array, which now also share one Image object, and that is harmless because nothing here modifies it.

A test should initialize the same row twice with the same array and check that the appearance holds the very same Image object both times. It should then replace the array with different bytes and check that the picture changes, which guards against an overly eager skip. For the color, it should confirm that an altered NutritionalGroupColor still reaches the icon cell. A second search on the same form should show the new pictures, and disposing the form twice should remain harmless.

@@ -4,9 +4,12 @@
  * ClientProxy.Instance.SearchProducts, then hands the result to DisplaySearchResults. The layout
  * handler renames and hides columns, adds a NutritionalGroupIcon column and sets widths. The row
  * handler then fills each row's picture from its image bytes and writes a Color into that added
- * column. ClearCache invalidates the "SearchProduct" query cache entry.
+ * column, touching either cell only when it does not hold the right content yet. Decoded pictures
+ * are kept for the current results, so a row that is initialized again is not decoded again.
+ * ClearCache invalidates the "SearchProduct" query cache entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Cytatra.VendSys.Resources;
 using Cytatra.VendSys.WebServiceProxy;
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly bool onlyCommissary;
         private readonly bool onlyRecipe;
+        /// <summary>
+        /// Pictures decoded for the current results, keyed by the image bytes they came from.
+        /// Arrays compare by reference, so a lookup never reads the bytes, and a row that receives
+        /// a new array is decoded afresh.
+        /// </summary>
+        private readonly Dictionary<byte[], Image> decodedPictures = new Dictionary<byte[], Image>();
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -56,6 +65,9 @@
             // without rebuilding the form.
             var results = ClientProxy.Instance.SearchProducts(searchCriteria, this.chkIncludeInactive.Checked, this.onlyCommissary, this.onlyRecipe);
 
+            // Only the pictures of one result set are kept. The old ones are not disposed, because
+            // the grid may still paint them until it is bound to the new results.
+            this.decodedPictures.Clear();
             this.DisplaySearchResults(results);
         }
 
@@ -109,16 +121,22 @@
             base.SearchGridInitializeRow(sender, e);
 
             var image = e.Row.Cells["ProductImage"];
-            if (image.Value != null)
+            var imageValue = image.Value;
+            if (imageValue != null)
             {
                 // Only array values are drawn; they are read as encoded image bytes.
-                if (image.Value is Array)
+                if (imageValue is Array)
                 {
-                    var imageByte = (byte[])image.Value;
-                    image.Appearance.Image = Image.FromStream(new System.IO.MemoryStream(imageByte));
-                    image.Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
-                    image.Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
-                    image.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Image;
+                    var picture = this.GetDecodedPicture((byte[])imageValue);
+                    // The grid initializes a row repeatedly; a cell that already shows this picture
+                    // was set up completely on an earlier pass.
+                    if (!object.ReferenceEquals(image.Appearance.Image, picture))
+                    {
+                        image.Appearance.Image = picture;
+                        image.Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
+                        image.Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
+                        image.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Image;
+                    }
                 }
             }
             else
@@ -133,7 +151,13 @@
             if (iconColor.Value != null && iconColor.Value != DBNull.Value)
             {
                 var color = ColorHelper.GetColorFromInt((Int32)iconColor.Value);
-                e.Row.Cells["NutritionalGroupIcon"].Value = color;
+                var iconCell = e.Row.Cells["NutritionalGroupIcon"];
+                // A value change can cause further row work in the grid, so a color that is already
+                // in place is not written again.
+                if (!object.Equals(iconCell.Value, color))
+                {
+                    iconCell.Value = color;
+                }
             }
         }
 
@@ -145,13 +169,40 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released here; base.Dispose handles the rest.
+            // The designer container is released first, then base.Dispose handles the controls.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
             }
 
             base.Dispose(disposing);
+
+            // The pictures are let go last, so rows touched during teardown can still find theirs.
+            if (disposing)
+            {
+                this.decodedPictures.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the picture for the given encoded bytes, decoding them only on the first request
+        /// within the current results.
+        /// </summary>
+        private Image GetDecodedPicture(byte[] imageByte)
+        {
+            Image picture;
+            if (!this.decodedPictures.TryGetValue(imageByte, out picture))
+            {
+                // The stream stays open on purpose: an Image needs it for as long as it lives.
+                picture = Image.FromStream(new System.IO.MemoryStream(imageByte));
+                this.decodedPictures.Add(imageByte, picture);
+            }
+
+            return picture;
         }
 
         #endregion
